The scrolling container around the diagram can only be moved by dragging or clicking its scroll bars. Turning the mouse wheel does nothing, and each arrow click on a bar moves the content by a single pixel, which makes browsing a large diagram tedious.

Make the wheel scroll the content vertically. Shift+wheel, or the wheel when only the horizontal bar is showing, should scroll sideways. The system's lines-per-notch setting should be honoured. Arrow clicks and wheel notches should move by a line size that callers can set, defaulting to 16 pixels. Scrolling must never go past what dragging a bar can reach.

Today the container moves its single child only in response to ValueChanged on the two bars. horScroller_ValueChanged sets Child.Left to minus the horizontal value, and vertScroller_ValueChanged does the same for Child.Top. Nothing else drives those values. The class does not override OnMouseWheel, so a wheel message that reaches the container goes through the base class and is ignored. A user looking at a tall diagram has to reach for the bar every time.

The bars are created in SetSize with only Anchor, Location and a width or height set, so SmallChange keeps the ScrollBar default of 1. One click on an arrow button therefore moves the diagram by one pixel. The wheel needs a per-line unit anyway, and one pixel would make wheel scrolling just as sluggish. So the line step is the first thing to settle. I will add a public field, LineSize, defaulting to 16. It is copied into SmallChange when each bar is created, with Math.Max(1, LineSize) so that a zero or negative setting cannot produce a bar that never moves. The same SmallChange then serves the arrows and the wheel, which keeps the two consistent. Callers will notice that arrow clicks now move 16 pixels instead of 1, and the task asks for exactly that.

For the wheel itself, I will override OnMouseWheel rather than hook the child's MouseWheel event. The container may hold any control, and hooking the child would probably scroll twice once the unhandled message is also passed up to the parent, which is what the default window procedure probably does. The override calls base.OnMouseWheel first, so anyone subscribed to the container's own MouseWheel event still sees it. It then picks a bar. If Control.ModifierKeys contains Shift, it prefers the horizontal one; otherwise the vertical one. When the preferred bar is null or not Visible, it falls back to the other. This matters because SetSize creates bars lazily and only hides them once the content fits again. A diagram that is merely too wide has no vertical bar, or a hidden one, and the plain wheel should still do something useful there. If neither bar is available the wheel does nothing, as today.

Wheel deltas are not always whole notches. A classic wheel reports 120 per notch, but fine-grained wheels and touchpads send smaller amounts. Dividing each event's delta by 120 on its own would make those devices never scroll. So I keep a private wheelRemainder: each delta is added to it, the whole notches are taken out by integer division by a WheelDelta constant of 120, and the rest stays for the next event. C# division truncates toward zero for both signs, so subtracting notches times WheelDelta leaves a remainder with the same sign as the pending rotation, and scrolling in both directions behaves alike. When no bar can take the wheel, I clear the remainder so that rotation spent over an unscrollable container does not jump the content later.

The remainder also has to be cleared when the content is replaced. SetSize with reset true is the point where the caller says the content starts over, so right after the two size comparisons I clear the remainder whenever reset is set. A reset then puts the bars back to their start and forgets any half notch that belonged to the previous content.

The step per notch follows SystemInformation.MouseWheelScrollLines times the bar's SmallChange. That setting can be negative, which the system uses to mean a page per notch. In that case I use the bar's LargeChange, which SetSize already sets to the container's height whenever the vertical bar is in use, and to its width on a reset when the horizontal bar is in use. A setting of zero gives a step of zero, so the wheel is effectively switched off, which seems the honest reading of that setting. A positive delta means the wheel turned away from the user, and that should scroll back toward the start, so the amount passed on is minus notches times step.

The actual move goes through a small ScrollBy helper that clamps the new value. The existing PinToRight comment already states that the highest value a user can reach is Maximum - LargeChange + 1. Setting Value programmatically is allowed all the way up to Maximum, which would scroll the child past its end and leave empty space. So ScrollBy limits the value to that reachable highest, which in turn is never allowed below Minimum, and to Minimum at the other end. It only assigns Value when the value actually changes. Assigning it raises ValueChanged, so the existing handlers move the child and no new positioning code is needed. Because the highest is at most Maximum (LargeChange is at least 1), the assignment can never go outside the range the Value setter accepts.

I considered reusing ScrollBy for the PinToRight branch in SetSize, since it computes the same bound. I leave that branch alone. It is not part of this feature, and rewriting it could change what a reset does in cases callers may rely on.

Take an example. The container is 200 high and the content is 500 high, so after a reset the vertical bar has Maximum 500, LargeChange 200 and a reachable highest of 301. With LineSize 16 and the usual setting of three lines, one notch toward the user gives a delta of -120. Today that does nothing and the child stays at Top 0. With the new lines there is one notch, the amount is 48, Value becomes 48 and Child.Top becomes -48. From a Value of 290 the same notch would ask for 338 and is clamped to 301, so the bottom of the content lines up with the container's bottom edge, exactly where dragging the bar would stop.

A second example: a touchpad sends three events of -40. The first two leave wheelRemainder at -40 and then -80 with no notch, so nothing moves. The third reaches -120, yields one notch, scrolls 48 pixels and leaves the remainder at 0. With Shift held on a diagram that is 500 wide in a 200 wide container, the same notch moves the horizontal bar instead and Child.Left becomes -48.

There are edge cases to watch. If the bar's value is above the reachable highest when a notch arrives, because a SetSize without reset raised LargeChange after the container grew, the clamp pulls it back down to the highest. That is a small jump, but it lands in a valid position. SetSize(Size.Empty, reset) from the diagram code creates no bars, since an empty size is never larger than the container, so the wheel simply finds nothing to scroll there. The container must receive the wheel message at all. When it has focus it gets the message directly. When the child has focus, the message is probably passed up by the default handling. That still has to be checked against the diagram control in practice.

The header comment gains a sentence describing wheel and line stepping, and the new fields get the same summary-style comments as the rest of the class. The only renamed or removed names are none. PinToRight, SetSize and the constructor stay as they are.

A test should pin down several things. It should cover the clamping at both ends: many notches down stop at Maximum - LargeChange + 1 and many notches up stop at 0. It should check the accumulation of partial deltas, the Shift selection, and the fallback to the horizontal bar when no vertical bar exists. It should check that SmallChange equals LineSize on newly created bars and 1 for a LineSize of 0. Finally, it should check that a reset discards a pending half notch.

@@ -3,7 +3,9 @@
  * scroll bar values. SetSize takes the child's full size and creates each scroll bar the first
  * time it is needed, laying it over the container's edge. It then shows or hides each bar by
  * comparing that size with the container's own. Adding a second control that is not a scroll bar
- * throws.
+ * throws. The mouse wheel scrolls the vertical bar, or the horizontal one with Shift held or
+ * when it is the only bar showing; each wheel notch and each arrow click moves a configurable
+ * number of pixels per line, never past the position a user could reach by dragging.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,26 @@
 		/// </summary>
 		public bool PinToRight;
 
+		/// <summary>
+		/// Number of pixels one line step moves the content: a click on a scroll bar arrow moves
+		/// one line, and each notch of the mouse wheel moves as many lines as the system setting
+		/// asks for. Values below 1 are treated as 1. Applied when a bar is created.
+		/// </summary>
+		public int LineSize = 16;
+
+		/// <summary>
+		/// Wheel rotation reported for one notch of a standard mouse wheel.
+		/// </summary>
+		private const int WheelDelta = 120;
+
 		private VScrollBar vertScroller;
 		private HScrollBar horScroller;
 		private Control Child;
+		/// <summary>
+		/// Wheel rotation received but not yet worth a whole notch, kept so that fine-grained
+		/// wheels and touchpads still scroll once enough has built up.
+		/// </summary>
+		private int wheelRemainder;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,12 +80,18 @@
 		public void SetSize( Size size, bool reset ) {
 			bool bUseHorScroll = size.Width > this.Width;
 			bool bUseVertScroll = size.Height > this.Height;
+
+			if (reset) {
+				// Leftover wheel rotation belongs to the previous content.
+				wheelRemainder = 0;
+			}
 
 			if (bUseHorScroll && (horScroller == null)) {
 				horScroller = new HScrollBar();
 				horScroller.Anchor = ((AnchorStyles) (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 				horScroller.Location = new System.Drawing.Point(0, this.Height - horScroller.Height);
 				horScroller.Width = this.Width;
+				horScroller.SmallChange = Math.Max(1, LineSize);
 				// The field is assigned before Controls.Add so OnControlAdded recognises the bar
 				// and does not take it for the child.
 				this.Controls.Add(horScroller);
@@ -99,6 +124,7 @@
 				vertScroller.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right));
 				vertScroller.Location = new Point(this.Width - vertScroller.Width, 0);
 				vertScroller.Height = this.Height;
+				vertScroller.SmallChange = Math.Max(1, LineSize);
 				this.Controls.Add(vertScroller);
 				vertScroller.BringToFront();
 
@@ -130,6 +156,55 @@
 			base.OnControlAdded(e);
 		} // OnControlAdded
 
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+
+			// Shift turns the wheel sideways; when the preferred bar is absent or hidden the
+			// other one is used, so content that is only too wide still scrolls.
+			bool bHorizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			ScrollBar bar = bHorizontal ? (ScrollBar) horScroller : (ScrollBar) vertScroller;
+			if ((bar == null) || !bar.Visible) {
+				bar = bHorizontal ? (ScrollBar) vertScroller : (ScrollBar) horScroller;
+			}
+			if ((bar == null) || !bar.Visible) {
+				wheelRemainder = 0;
+				return;
+			}
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / WheelDelta;
+			if (notches == 0) {
+				return;
+			}
+			wheelRemainder -= notches * WheelDelta;
+
+			// A negative setting means the system wants a whole page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? bar.LargeChange : lines * bar.SmallChange;
+			// Turning the wheel away from the user gives a positive delta and scrolls back
+			// towards the start.
+			ScrollBy(bar, -notches * step);
+		} // OnMouseWheel
+
+		/// <summary>
+		/// Moves the bar by the given amount, keeping the value within the range a user can
+		/// reach by dragging, that is from Minimum up to Maximum - LargeChange + 1.
+		/// </summary>
+		private void ScrollBy(ScrollBar bar, int amount) {
+			int highest = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+			int value = bar.Value + amount;
+			if (value > highest) {
+				value = highest;
+			}
+			if (value < bar.Minimum) {
+				value = bar.Minimum;
+			}
+			// Setting Value raises ValueChanged, which moves the child.
+			if (value != bar.Value) {
+				bar.Value = value;
+			}
+		} // ScrollBy
+
 		private void horScroller_ValueChanged(object sender, EventArgs e)
 		{
 			// The negative offset shifts the child left so the scrolled-to part shows at the
